The pending-upload tests leave some behaviour unchecked. The test that removes "Aliases", which was never added, never checks what that call returns. No test shows that a registered setting counts as synced again once the idle upload has sent it. No test covers pending items while transfers are stopped: they should stay queued and not be uploaded, then go out after restart. These cases need tests so a regression in idle processing or stop handling is caught.

The four tests drive a `Session` through text commands and compare the printed reply lines. The first test shows that with `interval 0` the idle processing between two requests uploads a pending item at once. The two notices `< 1174 (upload) 0 1` and `< 1174 (upload) 0 0` appear right after the `add-pending` reply, and the stored `Support/acad.cuix` exists afterwards. The other tests cover keeping one pending entry per id, the synced state of a registered id, and stop/restart refusing `initialized` and `upload`. Each covers one behaviour on its own, and the places where they meet are not tested.

The first gap is inside `PendingIdIsKeptOnceAndNotUploadedBeforeTheInterval`. It sends `remove-pending Aliases`, an id that was never added, but its assertion only covers the last lines of the run, so that reply goes unchecked. Unregister already reports 0 the second time, and remove-pending of the real id reports 1, so removing something absent should report 0. I pin this with an `Assert.Contains` on `> remove-pending Aliases: 0` and extend the comment to say so. I keep the existing `GetRange` check as it is.

The second gap is that `RegisteredSettingIsSyncedWhileNotPending` only shows synced dropping to 0 when an id becomes pending. The way back is never tested: once idle processing uploads the item, a registered id should report synced 1 again. I reuse the first test's pattern: login, `interval 0`, register Workspaces, add-pending Workspaces, then synced Workspaces. The four lines starting at `> add-pending Workspaces: 1` should be that reply, the two upload notices, and `> synced Workspaces: 1`. I use `IndexOf` plus `GetRange` rather than filtering on `>`, because the reply text of `interval` is not asserted anywhere and I do not want to guess it.

The third gap is how stop interacts with the idle upload. `StopRefusesTransfersUntilRestart` only checks the direct commands. A pending item under `interval 0` while stopped should stay pending. In the run login, stop, interval 0, add-pending Workspaces, pending Workspaces, restart, pending Workspaces, the first `pending` should give 1. No `(upload)` line should fall between `> stop: 1` and `> restart: 1`. The stored file must not exist at that point, and I check this with an `OnLine` hook on `> pending Workspaces: 1`, since it runs while that reply is printed. After restart, the idle step before the second `pending` request should upload. The four lines from `> restart: 1` should then be the restart reply, the two upload notices, and `> pending Workspaces: 0`, and the file should exist at the end. The hook is the only way to observe the file mid-run. Checking only at the end would pass even if the upload happened before restart.

Edge cases: I add the second and third tests as separate `[Fact]` methods rather than folding them into the existing ones, so each failure points at one behaviour and the existing runs and their expected lines stay untouched. The mid-run flag starts as `true`, so if the hook never fires, the test fails instead of passing by default. `lines.GetRange(start, count)` between the two indexes only makes sense if stop comes before restart, and the sequence guarantees that. If either index were missing, `GetRange` would throw, which still fails the test.

With today's code these tests either pass or expose the regression. For the stop case, today's file has no run where `pending Workspaces` follows `stop`. With the new lines, that run should yield `> pending Workspaces: 1` before restart and `> pending Workspaces: 0` after it, with the upload notices between them.

@@ -22,9 +22,10 @@
         {
             var session = new Session();
             // Adding the same id twice keeps one entry: one remove reports 1 and leaves nothing
-            // pending.
+            // pending. Removing an id that was never added reports 0.
             var lines = session.Run("login", "add-pending", "Workspaces", "add-pending", "Workspaces", "remove-pending", "Aliases", "pending", "Workspaces", "remove-pending", "Workspaces", "pending", "Workspaces");
             Assert.Equal(new[] { "> pending Workspaces: 1", "> remove-pending Workspaces: 1", "> pending Workspaces: 0" }, lines.GetRange(lines.Count - 4, 3));
+            Assert.Contains("> remove-pending Aliases: 0", lines);
             // With the default interval, no idle upload has happened yet.
             Assert.False(File.Exists(session.Stored("Support/acad.cuix")));
         }
@@ -45,6 +46,17 @@
         }
 
         [Fact]
+        public void RegisteredSettingIsSyncedAgainAfterTheIdleUpload()
+        {
+            var session = new Session();
+            // Interval 0 uploads the pending item before the next request, so the registered id
+            // is no longer pending and reports synced again.
+            var lines = session.Run("login", "interval", "0", "register", "Workspaces", "add-pending", "Workspaces", "synced", "Workspaces");
+            Assert.Equal(new[] { "> add-pending Workspaces: 1", "< 1174 (upload) 0 1", "< 1174 (upload) 0 0", "> synced Workspaces: 1" }, lines.GetRange(lines.IndexOf("> add-pending Workspaces: 1"), 4));
+            Assert.True(File.Exists(session.Stored("Support/acad.cuix")));
+        }
+
+        [Fact]
         public void StopRefusesTransfersUntilRestart()
         {
             var session = new Session();
@@ -53,5 +65,24 @@
             var lines = session.Run("login", "stop", "initialized", "upload", "restart", "initialized", "upload", "syncing", "start");
             Assert.Equal(new[] { "> login: 1", "> stop: 1", "> initialized: 0", "> upload: 0", "> restart: 1", "> initialized: 1", "> upload: 1", "> syncing: 0", "> start: 1" }, lines.FindAll(line => line.StartsWith(">")));
         }
+
+        [Fact]
+        public void StopKeepsPendingSettingUntilRestart()
+        {
+            var session = new Session();
+            bool storedWhileStopped = true;
+            // The hook runs while the stopped pending reply is printed, before any restart.
+            session.OnLine["> pending Workspaces: 1"] = () => storedWhileStopped = File.Exists(session.Stored("Support/acad.cuix"));
+            // While stopped, interval 0 uploads nothing and the id stays pending. Restart lets
+            // the idle processing upload it before the next request.
+            var lines = session.Run("login", "stop", "interval", "0", "add-pending", "Workspaces", "pending", "Workspaces", "restart", "pending", "Workspaces");
+            int stopped = lines.IndexOf("> stop: 1");
+            int restarted = lines.IndexOf("> restart: 1");
+            Assert.Contains("> pending Workspaces: 1", lines);
+            Assert.DoesNotContain(lines.GetRange(stopped, restarted - stopped), line => line.Contains("(upload)"));
+            Assert.False(storedWhileStopped);
+            Assert.Equal(new[] { "> restart: 1", "< 1174 (upload) 0 1", "< 1174 (upload) 0 0", "> pending Workspaces: 0" }, lines.GetRange(restarted, 4));
+            Assert.True(File.Exists(session.Stored("Support/acad.cuix")));
+        }
     }
 }
